Downloads queued with only a URL always land on the current user's desktop. The application has no way to send them anywhere else short of building the full save path itself for every call, so the simple one-argument entry points, including the one that takes an address record, are unusable wherever the desktop is the wrong place. Callers should be able to choose, once for the process, which folder those downloads go to. When no folder is chosen, or an empty one is given, they should still go to the desktop exactly as they do today.

Today both one-argument overloads of AddDownFile, the plain one and the one that also takes a TL_UToAddress, do the same three things. They normalise backslashes, refuse a URL without a slash, and then glue the desktop folder from Environment.GetFolderPath(Environment.SpecialFolder.Desktop) onto the result of GetFileName. That string is handed to the matching overload with an explicit path, which flips forward slashes to backslashes and creates the queue entry. The desktop is therefore hard-coded in two places, and the only way around it is to compute the whole save path in every caller.

What I want is a process-wide option: a public static DefaultSaveFolder field next to FileDownList. The one-argument overloads build their save path from it, and fall back to the desktop when it is null or blank. A static field fits the class, because everything here is static and the queue itself is a public static list. A caller sets the folder once at start-up, and every later short-form call respects it. Existing callers that never touch the field see no difference.

I considered adding a third overload that takes a folder rather than a full path. However, AddDownFile(string, string) already exists and treats its second argument as the full file path. An overload with a folder argument would have the same signature and could not coexist with it. A (string, string, TL_UToAddress) overload also exists already, so the address-record variant has the same clash. A setting avoids the ambiguity entirely and keeps every existing signature unchanged.

The two one-argument overloads now compute the save path identically, so I'm moving that into one protected helper, GetDefaultSavePath, placed just before GetFileName. Both overloads call it after their slash check, which keeps the current order. A URL without a slash still returns null before any path work happens, and the GetFileName call inside the helper can rely on the slash being there.

The desktop branch must stay byte-for-byte what it is now. It is the desktop folder followed directly by GetFileName(url), with no trimming and no extra separator. The existing comment explains why this works: GetFileName keeps the leading slash, the desktop path has no trailing separator, and the two-argument overload converts the mixed slashes. I'm keeping that explanation and moving it into the helper, where the concatenation now lives. Left in the overload it would describe a line that no longer exists.

A configured folder is where the edge cases are, because people write folders with trailing separators and with either kind of slash. If I concatenated it raw, "E:\Files\" plus "/a.rar" would give "E:\Files\/a.rar". The later Replace would turn that into "E:\Files\\a.rar", a doubled separator in a value that is stored in SavePath and probably shown or compared elsewhere. So the helper first converts forward slashes to backslashes in the configured folder and then trims trailing backslashes, so that the "/name" from GetFileName supplies exactly one separator. Normalising the folder's slashes before trimming means "E:/Files/" is handled the same as "E:\Files\".

Trimming has one case worth thinking through: a drive root. "C:\" trims to "C:", and "C:" plus "/a.rar" gives "C:/a.rar", which the two-argument overload turns into "C:\a.rar". That is an absolute path, not the drive-relative "C:a.rar". A bare "\" trims to an empty string and yields "\a.rar", a root-relative path on the current drive, which is what such a setting would mean anyway. A relative folder such as "Downloads" is left relative. I'll say so in the field's comment rather than resolve it, because resolving against the working directory at queue time could surprise a caller who changes directories later.

Blank values count as "not set". Null, "" and a string of spaces all fall back to the desktop. I'm checking Trim().Length rather than calling string.IsNullOrWhiteSpace so the code does not depend on a newer framework method than the file already uses. The field is read once into a local, so a concurrent change between the check and the concatenation cannot mix two values. The list itself has no locking either, so I'm not pretending to more thread safety than that.

Here is a worked example with the URL "files/p/a.rar?x=1". Under the present lines, if the desktop folder is "C:\Users\u\Desktop", the save path becomes "C:\Users\u\Desktop/a.rar", stored as "C:\Users\u\Desktop\a.rar". Under the new lines with DefaultSaveFolder left null, the result is the same. With DefaultSaveFolder set to "E:/Files/", the helper produces "E:\Files" plus "/a.rar", which is "E:\Files/a.rar", stored as "E:\Files\a.rar". FileName remains "/a.rar" in both cases, because it still comes from GetFileName in the two-argument overload.

The overloads that take an explicit path ignore the setting completely. A caller who passes a path gets exactly that path, as now, and duplicate detection is untouched: any URL already queued, compared case-insensitively, still returns null. The TL_UToAddress path changes only in where its default save location comes from. It still copies Auto_ID, SucaiAddress and UserID.Value, and it can still throw on an empty user ID before the entry is added.

The header comment currently says the one-argument overloads "build a desktop save path", which becomes false, so I'm rewording it to mention the configured folder with the desktop fallback. GetFileName's comment talks about who calls it without a slash check. I'll extend it to note that the leading slash is what the default-path helper relies on as a separator, so nobody later "fixes" GetFileName to drop the slash without seeing the dependency.

Tests should pin several things down. With the field left null, AddDownFile(url).SavePath equals the desktop folder plus the file name, with separators converted. With the field set to a folder with a trailing slash or backslash, SavePath contains exactly one separator before the file name. A whitespace-only value behaves like null. The TL_UToAddress short overload honours the setting too. A URL without a slash still returns null whatever the setting is.

Because both the field and the queue are static, each test has to reset DefaultSaveFolder to null afterwards and use URLs not queued by other tests. Otherwise the duplicate check will hand back null and mask the result.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide, in-memory download queue and adds entries to it. The one-argument
- * overloads reject a URL without a slash, build a desktop save path from the URL's last segment
- * and delegate to the matching overload that takes an explicit path. The TL_UToAddress overloads
+ * overloads reject a URL without a slash, build a save path from the URL's last segment inside
+ * DefaultSaveFolder (the desktop when that is not set) and delegate to the matching overload
+ * that takes an explicit path. The TL_UToAddress overloads
  * also copy the address record's ID, material address and user ID onto the entry. Every overload
  * turns backslashes in the URL into forward slashes, and any URL already queued (compared
  * case-insensitively) returns null, so a null result means nothing was added.
@@ -22,6 +23,14 @@
         public static IList<FileDown> FileDownList = new List<FileDown>();
 
         /// <summary>
+        /// Folder used by the overloads that take no save path. When null, empty or only spaces,
+        /// the current user's desktop is used. Forward slashes are accepted and trailing
+        /// separators are ignored; a relative folder stays relative. The overloads that take an
+        /// explicit save path never read this.
+        /// </summary>
+        public static string DefaultSaveFolder = null;
+
+        /// <summary>
         /// 增加或修改下载
         /// </summary>
         /// <param name="url">远程文件地址</param>
@@ -35,11 +44,7 @@
                 return null;
             }
 
-            string fn = GetFileName(url);
-            // GetFileName keeps the leading slash and the desktop path has no trailing separator.
-            // For example, "D:\Desk" plus "/a.rar" gives "D:\Desk/a.rar", which the two-argument
-            // overload converts to "D:\Desk\a.rar".
-            string saveUrl = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + fn;
+            string saveUrl = GetDefaultSavePath(url);
 
             return AddDownFile(url, saveUrl);
         }
@@ -83,8 +88,7 @@
                 return null;
             }
 
-            string fn = GetFileName(url);
-            string saveUrl = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + fn;
+            string saveUrl = GetDefaultSavePath(url);
 
             return AddDownFile(url, saveUrl,uamodel);
         }
@@ -120,6 +124,32 @@
             return fd;
         }
         /// <summary>
+        /// 获取默认保存路径
+        /// </summary>
+        /// <param name="url">已确认包含 "/" 的远程文件地址</param>
+        /// <returns></returns>
+        protected static string GetDefaultSavePath(string url)
+        {
+            string fn = GetFileName(url);
+            // Read the setting once so a concurrent change cannot mix two values.
+            string folder = DefaultSaveFolder;
+            if (folder == null || folder.Trim().Length == 0)
+            {
+                // GetFileName keeps the leading slash and the desktop path has no trailing separator.
+                // For example, "D:\Desk" plus "/a.rar" gives "D:\Desk/a.rar", which the two-argument
+                // overload converts to "D:\Desk\a.rar".
+                return Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + fn;
+            }
+
+            // Trailing separators are trimmed so the leading slash of fn is the only one.
+            // For example, "E:/Files/" becomes "E:\Files", and plus "/a.rar" gives "E:\Files/a.rar",
+            // which the two-argument overload converts to "E:\Files\a.rar". A drive root such as
+            // "C:\" becomes "C:" and still ends up as "C:\a.rar".
+            folder = folder.Replace("/", "\\").TrimEnd('\\');
+            return folder + fn;
+        }
+
+        /// <summary>
         /// 获取远程文件名称
         /// </summary>
         /// <param name="url"></param>
@@ -128,7 +158,8 @@
         {
             // Returns the text from the last slash onward, with any query removed. For example,
             // ".../p/a.rar?x=1" gives "/a.rar". The two-argument overloads call this without
-            // checking for a slash, so their URL must contain one.
+            // checking for a slash, so their URL must contain one. GetDefaultSavePath relies on
+            // the leading slash as the separator between the folder and the file name.
             string fileName = "";
             int i = url.LastIndexOf("/");
             fileName = url.Substring(i);
